Numbers drawn with a proportional font shift sideways as their value changes, because each digit keeps its own advance and kerning from the glyph file. cFont already contains a routine that evens out the digits, but no caller can request it. Let whoever loads a font through cFont.Load choose equally wide digits, so that counters and score columns stay steady. Loading with the two arguments used today must give the same font as before. A font that lacks some digits must also work with the choice, without altering its other glyphs.

monoSpaceNumbers already does most of this work: it finds the largest digit advance, widens every digit to it, recentres the glyph through drawOffset.x, and clears the kerning between digits. It is declared without an access modifier, so it is private, and Load finishes by filling m_pOrderedCharData without calling it. The feature exists as code, but nobody outside the class can have it.

I want this to be a choice made at load time, so Load gets a third parameter, monoDigits, which defaults to false. cResourceSet calls cFont.Load(filename, GfxFileName), and that call still compiles and still gets the metrics from the file. Making monoSpaceNumbers public would be the smaller change, but it would let any code alter a font that others are already measuring and drawing with. With a load option, the metrics are settled before Load hands the font out.

The call has to come after the loop that fills m_pOrderedCharData, because the routine looks digits up by char code. That position is still inside the try block, so the resource file is closed in the finally block exactly as it is now. Nothing else in Load needs to move.

The routine is not ready to be switched on as it stands. It turns each digit into an index with FindCharIndex and goes straight to m_pCharData. That method returns 0 for a code the font does not have, and 0 is also the position of the first glyph. A missing digit therefore makes the routine treat the first glyph as if it were a digit. Suppose the first glyph is 'W' with advance 14, the font has no '7', and the widest real digit has advance 10. The present loops set maxAdvance to 14, so every digit becomes 14 wide, and the kerning of 'W' against the digits is cleared as well. With the new lines the missing '7' is skipped, maxAdvance is 10, and 'W' keeps its advance and its kerning.

I solve that by fetching the record with FindCharData, which returns null for an absent code, and skipping nulls in both loops and in the inner kerning loop. The first pass also loses its inner loop over j, since index2 was never used and only index1 affected the maximum. For a font with no digits at all the routine now does nothing, and for a font with no glyphs it no longer reaches for element 0 of an empty array. I keep FindCharIndex for the kerning slot, because cGfx2D and cFormatedText choose the slot with the same method and so read the entry that was cleared.

For an ordinary font, take '1' with advance 8, drawOffset.x 1 and a kerning of -1 against itself, while the widest digit has advance 10. Today Load returns those values untouched, so "11" advances 8 - 1 + 8 = 15 pixels. With monoDigits set to true, posOffset is 2, the advance becomes 10, drawOffset.x becomes 2, and the kerning is 0, so "11" advances 20 pixels, as does any other two-digit number. An odd difference such as 3 moves the glyph right by 1, because the shift by one bit rounds down; the cell width is still exact.

Drawing needs no change. cGfx2D translates by advance and kerning and places the sprite at drawOffset.x, and cFormatedText adds up the same advance and kerning fields, so both follow the adjusted records. Kerning between a digit and a non-digit, such as a decimal point, stays as the file gives it. Fonts obtained through cResourceSet keep proportional digits until that class passes the new argument, which is a separate decision.

Tests should pin down three cases. Loading with two arguments must leave the digit advances, offsets and kerning equal to the file's values. Loading with true must give all ten digits the same advance and zero kerning in the even slots between them. A font that lacks one digit must come back with its first glyph unchanged and its remaining digits as wide as the widest digit it really has.

@@ -159,9 +159,11 @@
         /// <summary>
         /// Parses the glyph file at data and the texture at gfx, returning null on a wrong magic or
         /// a version below 1. A failing read throws out of Load after the finally has disposed the
-        /// resource file.
-        /// </summary>
-        public static cFont Load(string data, string gfx)
+        /// resource file. With monoDigits set, the digits the font has are made equally wide, so
+        /// numbers keep their width when their value changes; their advance, drawOffset.x and
+        /// digit-to-digit kerning then differ from the file. By default they stay as stored.
+        /// </summary>
+        public static cFont Load(string data, string gfx, bool monoDigits = false)
         {
             cFont pFont = null;
             cResourceFile resFileData = new cResourceFile(data);
@@ -248,6 +250,10 @@
                 // Filled last so that every record is complete before it can be looked up.
                 pFont.m_pOrderedCharData[(ushort)charCode] = pFont.m_pCharData[i];
             }
+
+            // Needs the lookup above, and runs before anyone can measure or draw with the font.
+            if (monoDigits)
+                pFont.monoSpaceNumbers();
             }
             finally
             {
@@ -374,36 +380,38 @@
         /// <summary>
         /// Makes digits '0' to '9' equally wide. It raises each digit's advance to the largest
         /// digit advance, shifts the glyph right by half the added width to centre it, and zeroes
-        /// kerning between digit pairs.
+        /// kerning between digit pairs. Digits missing from the font are skipped.
         /// </summary>
         void monoSpaceNumbers()
         {
+            // After this loop maxAdvance is the widest advance among the digits the font has.
             int maxAdvance = 0;
             for (uint i = 0; i < 10; i++)
             {
-                uint index1 = FindCharIndex((uint)'0' + i);
-                for (uint j = 0; j < 10; j++)
-                {
-                    uint index2 = FindCharIndex((uint)'0' + j);
-                    // Only index1 drives the maximum; after the loops maxAdvance is the widest
-                    // advance among the ten digit glyphs.
-                    maxAdvance = System.Math.Max((int)m_pCharData[index1].advance, maxAdvance);
-                }
+                sCharData pDigit = FindCharData((uint)'0' + i);
+                if (pDigit != null)
+                    maxAdvance = System.Math.Max((int)pDigit.advance, maxAdvance);
             }
             for (uint i = 0; i < 10; i++)
             {
-                uint charCode = FindCharIndex((uint)'0' + i);
-                int posOffset = maxAdvance - (int)m_pCharData[charCode].advance;
-                m_pCharData[charCode].advance = (uint)maxAdvance;
+                // FindCharIndex gives 0 for a missing digit, which is also the first glyph, so
+                // presence is checked through FindCharData.
+                sCharData pDigit = FindCharData((uint)'0' + i);
+                if (pDigit == null)
+                    continue;
+                int posOffset = maxAdvance - (int)pDigit.advance;
+                pDigit.advance = (uint)maxAdvance;
                 // Example: advance 8 with maximum 10 gives posOffset 2, so the glyph moves right
                 // by 1 and stays centred in its wider cell.
-                m_pCharData[charCode].drawOffset.x += (posOffset >> 1);
+                pDigit.drawOffset.x += (posOffset >> 1);
                 for (uint j = 0; j < 10; j++)
                 {
-                    uint charCodeOther = FindCharIndex((uint)'0' + j);
+                    if (FindCharData((uint)'0' + j) == null)
+                        continue;
+                    uint indexOther = FindCharIndex((uint)'0' + j);
                     // Index shifted left by one equals index * 2, the even kerning slot that
                     // GetStringDimensions reads.
-                    m_pCharData[charCode].kerning[charCodeOther << 1] = 0;
+                    pDigit.kerning[indexOther << 1] = 0;
                 }
             }
         }
